When a player turns background music off and back on, the game stays silent. Any track requested while music was off is dropped. Turning music off also throws away the track that was playing, so turning it back on plays nothing until some later screen asks for music again.

Toggling music back on should bring the music back. If a different track was requested while music was off, that track should start. Otherwise the track that was interrupted should continue from where it stopped. An explicit Stop should still silence everything and should not be undone by toggling.

Today PlayBgm checks three things in order. The clip must exist in audioClips. The name must differ from playFileName. isOn must be true. If isOn is false it simply returns, and nothing records that a track was asked for. OnOff flips isOn, saves it to PlayerPrefs as 0 for on and 1 for off, and calls StopBgm when music goes off. StopBgm clears playFileName and calls audioSource.Stop(). Turning music on does nothing except change the flag.

That produces two gaps. First, a scene usually asks for its music once, probably when it starts, much as the main scene calls Init at startup. If music is off at that moment, the request is lost for the rest of the scene. Suppose the prefs say off and Play("main") is called. isOn is false, so it returns and playFileName stays empty. ToggleOnOff then sets isOn to true and the result is silence. Second, suppose "main" is playing and the user toggles off and then on again. StopBgm has already cleared playFileName and stopped the source, so turning music back on is silent again. The track would restart from the beginning only if someone calls Play("main") once more.

I want the controller to remember what was asked for, separately from what is loaded in the source. I am adding a requestedFileName field. PlayBgm sets it as soon as the name passes the ContainsKey check, before the "already playing" and isOn checks, so it is recorded whether or not music is on. An unknown name still returns first and leaves the previous request in place. That matters because the build tests call Play("unknown") right after Play("main").

For the off path I am switching from Stop to Pause. Turning music off now calls audioSource.Pause() and leaves playFileName alone, so the source keeps its clip and position. Turning music on goes through a new private ResumeBgm. If nothing was requested, it does nothing. If the request equals playFileName, it calls audioSource.UnPause() so the interrupted track continues. Otherwise it hands the request to PlayBgm. By then isOn is already true, and the name differs from playFileName, so PlayBgm sets the clip and plays it.

I considered keeping Stop on the off path and just replaying the request on the way back on. That is simpler, but the track would always restart from the start. For a looping background track that sounds like a glitch every time someone checks the settings menu. Pausing costs one extra branch and gives the more natural result. I also considered making the public Stop pause instead of stop. That would change what callers get from Stop, so Stop keeps its current meaning.

Explicit Stop has to stay final. StopBgm now clears requestedFileName as well as playFileName. After Stop, toggling music off and on stays silent rather than bringing back a track the game deliberately ended. That means OnOff can no longer reuse StopBgm for the off path. It needs its own pause, which is why the off branch calls a small PauseBgm instead. StopBgm still calls audioSource.Stop(), so stopping a paused source also rewinds it, and a later Play of the same name starts fresh.

Keeping playFileName set while paused also changes PlayBgm. Calling Play with the paused track's name while music is off now hits the "already playing" check and returns. The request is still recorded because it is set first. When music comes back on, the two names match and the track unpauses. Calling Play with a different name while off records the new request and returns at the isOn check. On turning music on, the names differ, so the new track starts from its beginning. The comment above the equality check needs updating, since it now also covers a track paused while music is off. The file header needs updating too, because it says PlayBgm will not start a track while music is off and says nothing about resuming.

Example one: prefs say off, Play("main"), then ToggleOnOff. Today the result is isOn true with no clip playing. After the change, Play records requestedFileName "main" and returns at the isOn check. Toggling on calls ResumeBgm, which sees "main" differs from the empty playFileName and calls PlayBgm("main"). PlayBgm sets playFileName to "main" and plays it. Example two: "main" playing, ToggleOnOff twice. Today the source is stopped, playFileName is empty, and it stays silent. After the change, the first toggle pauses with playFileName still "main". The second toggle finds requestedFileName equal to playFileName and unpauses at the same position.

The build tests still hold. They call Play("main"), Play("unknown"), SetPitch, Stop, and then ToggleOnOff, and expect IsOn false and the source not playing. Stop clears both names and stops the source. The toggle then pauses an already stopped source, so isPlaying is false either way. The PlayerPrefs key and its 0/1 meaning do not change, so saved settings read the same. SetPitch, Init and IsOn are untouched.

A test worth adding would turn music off, request a track, turn music on, and assert that the source is playing that clip. A second test would play a track, toggle twice, and assert that the same clip is playing and was not restarted. A third would play, Stop, toggle twice, and assert that the source stays silent, which pins down that Stop forgets the request.

One subtlety: UnPause on a source that was never started does not play it. ResumeBgm only reaches UnPause when playFileName equals the request, and playFileName is set only inside PlayBgm right before Play(). So in that branch the clip has actually been started and then paused.

@@ -1,7 +1,9 @@
 /*
  * Plays looping background music from the clips under Sound/Bgm/ in Resources, through one
  * instance that Inst creates and initializes on first use. The on/off choice is saved in
- * PlayerPrefs, and PlayBgm will not start a track while music is off.
+ * PlayerPrefs. While music is off PlayBgm does not start a track but remembers it; turning
+ * music off pauses the current track, and turning it back on resumes that track or starts
+ * the one last asked for. Stop forgets the request.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 	private string defualtPath = "Sound/Bgm/";
 	private Dictionary<string, AudioClip> audioClips = new Dictionary<string, AudioClip>();
 	private string playFileName = string.Empty;
+	// The track last asked for through Play, kept even while music is off so that turning
+	// music back on can start it. Stop clears it.
+	private string requestedFileName = string.Empty;
 
 	private AudioSource	audioSource;
 
@@ -44,8 +49,10 @@
 		if(audioClips.ContainsKey(fileName)==false){
 			return;
 		}
-		// Asking for the track that is already playing does nothing, so it does not restart from
-		// the beginning.
+		// Remember the request even while music is off, so turning music back on plays it.
+		requestedFileName = fileName;
+		// Asking for the track that is already playing, or that is paused while music is off,
+		// does nothing, so it does not restart from the beginning.
 		if(fileName.Equals(playFileName)==true){
 			return;
 		}
@@ -59,9 +66,29 @@
 		audioSource.Play();
 	}
 	private void StopBgm(){
-		// Clearing the name lets Play start the same track again.
+		// Clearing the name lets Play start the same track again, and clearing the request
+		// keeps turning music back on from bringing a stopped track back.
 		playFileName = string.Empty;
+		requestedFileName = string.Empty;
 		audioSource.Stop();
+	}
+
+	private void PauseBgm(){
+		// Keeps playFileName and the clip's position so the track can be resumed.
+		audioSource.Pause();
+	}
+
+	private void ResumeBgm(){
+		if(requestedFileName.Length==0){
+			return;
+		}
+		// The track that was interrupted continues where it stopped.
+		if(requestedFileName.Equals(playFileName)==true){
+			audioSource.UnPause();
+			return;
+		}
+		// A different track was asked for while music was off.
+		PlayBgm(requestedFileName);
 	}
 
 	private void OnOff(){
@@ -69,7 +96,9 @@
 		PlayerPrefs.SetInt("BgmControl", isOn?0:1);
 
 		if (isOn == false) {
-			StopBgm();
+			PauseBgm();
+		} else {
+			ResumeBgm();
 		}
 	}
 
